Structure fire: waiting victims need a survival deadline, and the callout must still be able to end when a victim cannot be rescued

Once the scene is accepted, the victims sit invincible for as long as the player likes, so there is no pressure to reach them. Worse, the callout only finishes when the rescue count reaches the number of victims requested. A victim that never spawned, or that the game removes before it reaches the ambulance, leaves the callout open forever.

Each waiting victim should have a limited time after the player arrives, with a clear warning before it runs out. A victim who runs out of time, or disappears, should count as lost. The scene should end when every victim is either rescued or lost. The closing message should report the outcome.

Today the victims are spawned in SpawnInjuredPeds as invincible, untargetable peds playing a slumped scenario. After that, nothing happens to them until the player walks up and presses the talk input. UpdateFireLogic only ends the callout when `_rescuedCount >= _victimTargetCount`, and `_victimTargetCount` is the number drawn by `_rng.Next(1, 3)` before spawning. It is not the number of victims that actually exist. That combination has two real holes.

The first hole is spawning. SpawnInjuredPeds stops after 10 attempts, and a failed spawn retries the same location. If the ped model keeps failing, fewer victims exist than were requested. Take a request for 2 where none spawn. The fire goes out, four seconds pass, and `0 >= 2` is false on every tick from then on. The scene never secures, and the player has to abandon the callout. The `_victimTargetCount == 0` branch in the fiber can never fire either, because the target is always 1 or 2.

The second hole is in UpdateRescueProgress. A victim that stops existing is quietly dropped with `_injuredPeds.RemoveAt(i)`. Nothing counts it, so `_rescuedCount` can never reach the target. The outcome is the same stuck scene.

Beyond the bug there is a gameplay gap. Nothing makes reaching the victims urgent. The fire spreads and shrinks, but the civilians wait indefinitely. A survival clock per victim gives the rescue stakes. It also needs exactly the "lost" outcome the two holes are missing, so I treat both as one feature: every victim ends as either rescued or lost, and the end condition counts both.

For the spawning hole, right after `SpawnInjuredPeds(_victimTargetCount)` I set the target to `_injuredPeds.Count`. A request for 2 with one failure now gives a target of 1. A total failure gives 0. The existing "No injured civilians found" notification then becomes reachable on arrival, and the scene ends once the fire has been out for four seconds. I considered keeping the requested count and adding a separate "failed" tally, but a victim that never existed is not something the player failed. Lowering the target is the honest number, and the rescue subtitle "(x/y)" then reads correctly.

For the clock, I add `_victimDeadlines`, which maps each waiting victim to the time it is lost. The clocks do not start at acceptance, because the drive in could eat the whole budget. They start at the first arrival within 110 m. That point is already marked in the fiber by `_stopSpreadAt` still being `DateTime.MaxValue`, so StartVictimClocks goes inside that one-time branch. Each victim draws its own time with `_rng.Next(VictimMinSurvivalSeconds, VictimMaxSurvivalSeconds + 1)`, which gives 90 to 150 seconds inclusive. Victims already helped or already timed are skipped. A notification announces the trapped civilians only if at least one clock started, so the no-victims case does not get a contradictory message.

UpdateVictimCondition runs each tick between UpdateVictimInteractions and UpdateRescueProgress. Putting it after the interactions means that a press on the same tick has already set `_victimBeingHelped`, so that victim's clock is spared. Entries for released victims, and for peds that no longer exist, are dropped from the dictionary. The vanished ones are counted by UpdateRescueProgress, which avoids counting them twice. When 30 seconds or less remain, `_victimsCritical.Add(p)` returning true ensures the warning fires once. The blip turns red and a notification goes out. When the time runs out, LoseVictim is called.

LoseVictim is the single place a victim leaves the rescue unsuccessfully. It clears every per-victim structure: the deadline, the critical flag, the stuck timer, the released set, `_injuredPeds` and the blip. A ped that still exists has IsInvincible turned off and is killed. Its body goes into `_lostPeds`, so the corpse is not abandoned as a persistent ped. Then `_lostCount` increments, and a subtitle shows the lost notice alongside the saved tally. The `!p.Exists()` branch in UpdateRescueProgress now calls LoseVictim too. Because that loop walks backwards, removing the element at index i by value inside LoseVictim is as safe as the RemoveAt it replaces.

The rescue dialogue needs care. It sleeps for 4 seconds in its own fiber before adding the victim to `_victimsReleasedForRescue`. Without a guard, a deadline could expire while the player is kneeling, and the victim would die mid-sentence. StartRescueDialogue therefore records `_victimBeingHelped` before starting the fiber, and the finally block clears it next to `_rescueInProgress`. Fibers are cooperative, so there is no true concurrency on these fields. If the fiber throws before the release, the clock simply resumes, and an already expired victim is lost on the next tick. That is acceptable.

The end condition in UpdateFireLogic becomes `_rescuedCount + _lostCount >= _victimTargetCount`. With no losses, the notification text is exactly today's "Fire is out and all victims are safe." With losses, it reports both numbers. Take an example with two victims, deadlines of 100 s and 140 s after arrival at t=0, and a player who only frees the second one. At t=70 the first victim turns critical. At t=100 it is lost. Once the second reaches the ambulance, 1 + 1 >= 2 holds. After the fire has been out for four seconds, the scene secures with "1 rescued, 1 lost". Under the present code the same first victim would still be slumped and alive, and the scene would only close if the player went back for it. In the vanished-victim case it would never close.

The periodic tally keeps its text and appends a red "(n lost)" only when `_lostCount` is above zero. The rescued subtitle is untouched.

Cleanup has to know about the bodies. End dismisses `_lostPeds` after the waiting victims, and ForceDeleteEverything deletes them alongside `_injuredPeds`. Several comments become false and need mending. These are the file header's end condition, the `_rng` uses, the `_victimTargetCount` description, the acceptance note about victim counts, the comment claiming waiting victims survive until released, the UpdateFireLogic note about ending once the last victim is rescued, the StartRescueDialogue finally note, and End's note on what gets dismissed.

A test should pin down several cases. A forced total spawn failure must end the callout after the fire is out. A victim left alone past its deadline must die, lose its blip and count toward the end. A victim being helped at the moment its deadline passes must survive and reach the ambulance. A ped deleted externally must count as lost exactly once. The all-rescued case must still show the unchanged secure message.

@@ -3,9 +3,11 @@
  * block, parks fire trucks, two police cars and an ambulance with drivers, and places one or two
  * slumped victims. A fiber started on acceptance polls every tick. It uses the player's distance
  * to request fire backup and to close the spread window, walks rescued victims to the ambulance
- * and adds fires while spreading is allowed. The callout ends when the fire has been out for four
- * seconds and every victim is rescued, when the player dies, or when the debug key is pressed. End
- * releases the units, dismisses spawned entities and removes recorded fires and blips.
+ * and adds fires while spreading is allowed. Once the player arrives, every waiting victim gets a
+ * survival clock; a victim left too long, or one that vanishes, is lost. The callout ends when the
+ * fire has been out for four seconds and every victim is rescued or lost, when the player dies, or
+ * when the debug key is pressed. End releases the units, dismisses spawned entities and removes
+ * recorded fires and blips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public class StructureFire : Callout
     {
         /// <summary>
-        /// Shared by the victim shuffle, spread timing, spread positions and the victim count.
+        /// Shared by the victim shuffle, spread timing, spread positions, the victim count and the
+        /// victims' survival times.
         /// </summary>
         private readonly Random _rng = new Random();
 
@@ -171,11 +174,39 @@
         private readonly List<Ped> _emergencyDrivers = new List<Ped>();
         private DateTime _nextCountRefresh = DateTime.MinValue;
         /// <summary>
-        /// Number of victims requested; the rescue counter must reach it before the callout can
-        /// end.
+        /// Number of victims that actually spawned; rescued and lost victims together must reach
+        /// it before the callout can end.
         /// </summary>
         private int _victimTargetCount;
         private int _rescuedCount;
+        /// <summary>
+        /// Victims that died waiting or vanished before they reached the ambulance.
+        /// </summary>
+        private int _lostCount;
+        /// <summary>
+        /// Seconds a waiting victim survives after the player first reaches the scene, drawn per
+        /// victim between the two bounds inclusive; the blip turns red for the last stretch.
+        /// </summary>
+        private const int VictimMinSurvivalSeconds = 90;
+        private const int VictimMaxSurvivalSeconds = 150;
+        private const double VictimCriticalSeconds = 30;
+        /// <summary>
+        /// Time at which each waiting victim is lost; entries exist only for victims the player
+        /// has not helped yet.
+        /// </summary>
+        private readonly Dictionary<Ped, DateTime> _victimDeadlines = new Dictionary<Ped, DateTime>();
+        /// <summary>
+        /// Victims already warned about as critical, so the warning shows once for each.
+        /// </summary>
+        private readonly HashSet<Ped> _victimsCritical = new HashSet<Ped>();
+        /// <summary>
+        /// Bodies of lost victims, kept so End and the debug cleanup can remove them.
+        /// </summary>
+        private readonly List<Ped> _lostPeds = new List<Ped>();
+        /// <summary>
+        /// The victim the rescue dialogue is running for; its clock is paused meanwhile.
+        /// </summary>
+        private Ped _victimBeingHelped;
         private bool _victimPromptShown;
         /// <summary>
         /// Label shown in help text; it matches the input that IsTalkPressed reads under the same
@@ -205,7 +236,8 @@
 
         /// <summary>
         /// Everything spawns up front, so the fire can spread while the player drives in. Next(1,
-        /// 3) yields 1 or 2 victims because its upper bound is exclusive. The first spread waits 5
+        /// 3) requests 1 or 2 victims because its upper bound is exclusive; the target is then
+        /// lowered to the victims that actually spawned, which can be 0. The first spread waits 5
         /// seconds, and then the fiber takes over.
         /// </summary>
         public override bool OnCalloutAccepted()
@@ -220,6 +252,9 @@
 
             _victimTargetCount = _rng.Next(1, 3);
             SpawnInjuredPeds(_victimTargetCount);
+            // A victim that failed to spawn can never be rescued, so it must not hold the callout
+            // open.
+            _victimTargetCount = _injuredPeds.Count;
 
             _nextSpreadTime = DateTime.UtcNow.AddSeconds(5);
 
@@ -276,15 +311,19 @@
 
                     // Spreading stays allowed for 12 seconds after the first arrival. For example,
                     // arriving at t=0 lets new fires start until t=12, and after that the fire can
-                    // only shrink.
+                    // only shrink. The first arrival also starts the victims' survival clocks.
                     if (_stopSpreadAt == DateTime.MaxValue)
+                    {
                         _stopSpreadAt = DateTime.UtcNow.AddSeconds(12);
+                        StartVictimClocks();
+                    }
                 }
 
                 if (!_victimsSpawned && _injuredPeds.Count > 0)
                     _victimsSpawned = true;
 
                 UpdateVictimInteractions();
+                UpdateVictimCondition();
                 UpdateRescueProgress();
                 UpdateFireLogic();
 
@@ -339,9 +378,11 @@
             for (int i = _injuredPeds.Count - 1; i >= 0; i--)
             {
                 Ped p = _injuredPeds[i];
+                // A victim that vanished before reaching the ambulance can no longer be rescued,
+                // so it counts as lost; LoseVictim also takes it out of the list.
                 if (!p.Exists())
                 {
-                    _injuredPeds.RemoveAt(i);
+                    LoseVictim(p);
                     continue;
                 }
 
@@ -398,7 +439,8 @@
             {
                 if (_victimTargetCount > 0 && _injuredPeds.Count > 0)
                 {
-                    Game.DisplaySubtitle($"Civilians saved: {_rescuedCount}/{_victimTargetCount}", 2000);
+                    string lost = _lostCount > 0 ? $" ~r~({_lostCount} lost)~s~" : string.Empty;
+                    Game.DisplaySubtitle($"Civilians saved: {_rescuedCount}/{_victimTargetCount}{lost}", 2000);
                     _nextCountRefresh = DateTime.UtcNow.AddSeconds(10);
                 }
             }
@@ -408,11 +450,14 @@
         /// Runs in its own fiber because it sleeps for 4 seconds, which would stall the callout
         /// loop. The player kneels, then the victim's scenario is cleared, it is set to ignore
         /// world events and it walks toward the ambulance. The finally block clears
-        /// _rescueInProgress even if the fiber throws, so interactions are not blocked for good.
+        /// _rescueInProgress and _victimBeingHelped even if the fiber throws, so interactions are
+        /// not blocked for good and the victim's clock resumes.
         /// </summary>
         private void StartRescueDialogue(Ped injuredPed)
         {
             _rescueInProgress = true;
+            // The victim's clock stands still while the player is kneeling beside it.
+            _victimBeingHelped = injuredPed;
             GameFiber.StartNew(() =>
             {
                 try
@@ -454,6 +499,7 @@
                 finally
                 {
                     _rescueInProgress = false;
+                    _victimBeingHelped = null;
                 }
             });
         }
@@ -481,8 +527,8 @@
                 {
                     ped.IsPersistent = true;
                     ped.BlockPermanentEvents = true;
-                    // Waiting victims are invincible and cannot be aimed at, so they survive the
-                    // fire until they are released.
+                    // Waiting victims are invincible and cannot be aimed at, so the fire itself
+                    // cannot kill them; only running out of survival time does, see LoseVictim.
                     ped.IsInvincible = true;
                     ped.CanBeTargetted = false;
 
@@ -532,14 +578,18 @@
 
                 // The fire must stay out for 4 seconds in a row, which absorbs a single tick where
                 // the native reports zero fires. While victims remain, this is checked again every
-                // tick, so the callout ends once the last one is rescued.
+                // tick, so the callout ends once the last one is rescued or lost.
                 if ((DateTime.UtcNow - _fireOutSince).TotalSeconds >= 4)
                 {
-                    if (_rescuedCount >= _victimTargetCount)
+                    if (_rescuedCount + _lostCount >= _victimTargetCount)
                     {
                         _fireStoppedForGood = true;
-                        Game.DisplayNotification(
-                            "~g~Scene Secure:~s~ Fire is out and all victims are safe.");
+                        if (_lostCount == 0)
+                            Game.DisplayNotification(
+                                "~g~Scene Secure:~s~ Fire is out and all victims are safe.");
+                        else
+                            Game.DisplayNotification(
+                                $"~o~Scene Secure:~s~ Fire is out. {_rescuedCount} rescued, ~r~{_lostCount} lost~s~.");
                         End();
                     }
                 }
@@ -550,6 +600,99 @@
                 // zero.
                 _fireOutSince = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Gives every waiting victim its own deadline when the player first reaches the scene, so
+        /// the drive in does not use up their time. Victims already helped or already timed are
+        /// left alone.
+        /// </summary>
+        private void StartVictimClocks()
+        {
+            DateTime now = DateTime.UtcNow;
+            int started = 0;
+
+            foreach (Ped p in _injuredPeds)
+            {
+                if (!p.Exists() || _victimsReleasedForRescue.Contains(p) || _victimDeadlines.ContainsKey(p))
+                    continue;
+
+                _victimDeadlines[p] = now.AddSeconds(_rng.Next(VictimMinSurvivalSeconds, VictimMaxSurvivalSeconds + 1));
+                started++;
+            }
+
+            if (started > 0)
+                Game.DisplayNotification("~o~Civilians are trapped in the smoke.~s~ Reach them before it is too late.");
+        }
+
+        /// <summary>
+        /// Runs every tick. Helped victims drop out of the clock, and the victim being helped right
+        /// now is skipped. A victim turns critical once VictimCriticalSeconds or less remain, which
+        /// turns its blip red, and is lost when its deadline passes.
+        /// </summary>
+        private void UpdateVictimCondition()
+        {
+            if (_victimDeadlines.Count == 0) return;
+
+            DateTime now = DateTime.UtcNow;
+
+            foreach (Ped p in _victimDeadlines.Keys.ToList())
+            {
+                if (_victimsReleasedForRescue.Contains(p) || !p.Exists())
+                {
+                    // A vanished victim is counted as lost by UpdateRescueProgress.
+                    _victimDeadlines.Remove(p);
+                    _victimsCritical.Remove(p);
+                    continue;
+                }
+
+                if (p == _victimBeingHelped) continue;
+
+                double secondsLeft = (_victimDeadlines[p] - now).TotalSeconds;
+
+                if (secondsLeft <= 0)
+                {
+                    LoseVictim(p);
+                    continue;
+                }
+
+                if (secondsLeft <= VictimCriticalSeconds && _victimsCritical.Add(p))
+                {
+                    if (_victimBlips.ContainsKey(p) && _victimBlips[p].Exists())
+                        _victimBlips[p].Color = Color.Red;
+
+                    Game.DisplayNotification("~r~A civilian's condition is critical.~s~ Get to them now.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a victim out of the rescue for good and counts it as lost. A victim that still
+        /// exists is made mortal and killed, and its body is kept for cleanup.
+        /// </summary>
+        private void LoseVictim(Ped p)
+        {
+            _victimDeadlines.Remove(p);
+            _victimsCritical.Remove(p);
+            _pedStuckTimer.Remove(p);
+            _victimsReleasedForRescue.Remove(p);
+            _injuredPeds.Remove(p);
+
+            if (_victimBlips.ContainsKey(p))
+            {
+                if (_victimBlips[p].Exists()) _victimBlips[p].Delete();
+                _victimBlips.Remove(p);
+            }
+
+            if (p.Exists())
+            {
+                p.IsInvincible = false;
+                p.Kill();
+                _lostPeds.Add(p);
+            }
+
+            _lostCount++;
+            Game.DisplaySubtitle($"~r~Civilian lost.~s~ ({_rescuedCount}/{_victimTargetCount} saved)", 3000);
         }
 
         /// <summary>
@@ -800,6 +943,10 @@
                 if (p.Exists()) p.Delete();
             _injuredPeds.Clear();
 
+            foreach (Ped p in _lostPeds)
+                if (p.Exists()) p.Delete();
+            _lostPeds.Clear();
+
             CleanupFires();
 
             if (_sceneBlip.Exists()) _sceneBlip.Delete();
@@ -812,8 +959,8 @@
         }
 
         /// <summary>
-        /// Setting _ended first stops the fiber loop at its next check. Victims still waiting are
-        /// dismissed rather than deleted, and base.End runs last.
+        /// Setting _ended first stops the fiber loop at its next check. Victims still waiting and
+        /// the bodies of lost victims are dismissed rather than deleted, and base.End runs last.
         /// </summary>
         public override void End()
         {
@@ -841,6 +988,9 @@
             foreach (var p in _injuredPeds)
                 if (p.Exists()) p.Dismiss();
 
+            foreach (var p in _lostPeds)
+                if (p.Exists()) p.Dismiss();
+
             base.End();
         }
 
